The rule tests pin each game rule at one or two points and leave its edges open. Tower prices are checked only at level 3 and at the top level, and an actual upgrade is never exercised. The slot/kind mapping checks one fallback input per direction. The wave table is checked at a few chosen waves, never as a whole. Star rating is checked only for wins from one stored rating. Unlocks are never checked at the earliest waves, and pool growth never looks at the new copies. Extend the suite to cover these edges so regressions at them surface.

The test class covers the rules well at a handful of sample points, but each rule has an edge that nothing holds down. I want to go through the rules one at a time and add the cases at those edges. I keep every check that exists now: I add new facts, theory rows or asserts, or I widen a theory, but I do not weaken any assert.

The price check is the clearest gap. `TowerOptionShowsTheUpgradePriceOrMaxAndHalfOfAllPaid` opens a level-3 machine gun and a maxed kind-2 tower, and its comment gives the machine gun's costs as 10 + 20 + 40 for the first three levels, with $60 shown as the upgrade price at level 3. From those lines I can work out levels 1 and 2. At level 1 the player has paid 10, so the sale refunds $5 and the upgrade costs $20, the price of level 2. At level 2 the player has paid 30, so the sale refunds $15 and the upgrade costs $40. Today only the level-3 pair, $60 and $35, is checked. A price formula that is off by one level would still pass. A theory over levels 1, 2 and 3 pins the whole pattern. It builds the save with `Game.Save (1, 20, 0, "0_1_" + level + "*")`, the same shape as the existing test, and asserts "LEVEL n", a visible Upgrade button, the upgrade price and the sell price.

The same test sells a tower but never upgrades one, so an upgrade that charges the wrong amount or does not raise the level goes unnoticed. I add a fact that starts with 100 coins and a level-1 machine gun. It taps Base1, presses Upgrade, and expects the Coins text to be "80". It then taps Base1 again and expects "LEVEL 2", "$40" and "$15". Last, it sells and expects "95". That chains the upgrade price and the half-refund rule through one real purchase. The button name "Upgrade" is the one `Game.Ui` already uses. The existing test drives buttons with "press Sell", so "press Upgrade" should probably work the same way; I still have to confirm the harness resolves it. I tap Base1 a second time instead of trusting the panel to refresh after the upgrade, because I do not know how the panel behaves after one.

For `Global.getTowerState`, the existing fact proves that slots 1 to 10 map one-to-one onto kinds 1 to 10 and back. For fallback it tries only 11 in the slot direction and 0 in the kind direction. Input below the range in the slot direction, and above the range in the kind direction, are never checked. Neither are negative numbers. A lookup that trusts its index would misbehave on exactly those inputs. I add a theory of rows in the form (input, direction, expected). In the slot direction, 0, −1, 11 and 100 should all give 1. In the kind direction, 0, −1 and 11 should all give 0. I leave the original fact untouched, so the asserts for 11 and 0 stay where they are as well.

`Map1Holds999WavesInPlayOrder` samples waves 1, 80, 86 to 95 and 999. A bad entry anywhere else in the 999-wave table would slip through. I add one fact that walks the whole table. Every wave needs at least one group, every group at least one enemy, and every group's enemy level must lie between 1 and 8. The bound of 8 follows from the file itself: there are eight per-kind speeds (`new float[8]`), the eighth kind is priced at index 7, and the last wave uses levels 1 to 8. I also require each group's `timeEnemies` to be zero or more, because a negative start offset has no meaning. The types are clear from the existing asserts. `size` and `level` compare against int sequences, so `Assert.InRange` on ints works. `timeEnemies` compares against floats, so that check uses a plain comparison.

The unlock theory starts at wave 5, which expects one unlocked tower and none powered. Wave 6 is the first row with two. The earliest wave of all is not covered, and a game started at wave 1 is the most common case. I add a wave-1 row that expects one unlocked tower and none powered, and I keep the rest of the data as it is. That row also makes the first `sTowerDamages` assert check the powered-equals-zero direction at the very start of play.

Star rating has two gaps. First, the win theory always starts from a stored `KEY_MAP1` of 2, and its assert is `Math.Max (2, rate)`. The rule "only a better result replaces it" is therefore only ever tested against the value 2. I widen the theory with a `best` parameter that feeds both `Game.Start (null, ("KEY_MAP1", best))` and `Math.Max (best, rate)`. The four existing rows keep `best` = 2 and their stars and rates, so their meaning does not change. The new rows cover the cases around that. For 5 health over a stored 4, the old line would store rate 2; the rule says 4 must stay, and the new row expects 4. For 15 health over a stored 3, rate 4 must replace 3. For 10 health over a stored 0, rate 3 must be written into an empty slot. The stars in each row depend only on health: 5 gives one, 10 gives two, 15 gives three. I update the theory's comment so it says the rating starts at the stored best instead of at 2.

Second, nothing tests a loss at all. I add a fact that sets `sHeath` to 15 and `sIsWin` to false, then calls `showResult`. On a win, 15 health would light three stars and store rate 4. On a loss, no child among indices 5 to 7 may be yellow, `KEY_MAP1` must stay at 2 and `KEY_LEVEL` at 0. I leave the health high on purpose. If stars were counted from health alone, without looking at the win flag, this case would show it.

For the pool, `PoolsHandOutFreeCopiesAndGrowWhenAllAreInUse` checks that the first copy sits under the ObjectPooler object and that the count grows to 6. It says nothing about the four copies made during growth. Growth could put them under the wrong parent, hand the same object back twice, or give back an inactive copy. When the count reaches 6, every copy is in use: first and second, plus the four added. So I assert that the six copies are all distinct, that each one's parent is the ObjectPooler transform, and that each one is active. I expect the growth path probably reuses the same instantiation as the initial fill. If it does not, the parent check is exactly the kind of gap I want exposed.

The header comment lists what the class checks, so I extend it to name the new ground. That means prices at every level and the cost of an upgrade, where out-of-range input falls back, the limits of the wave table, and rating on a loss. The rest of the sentence stays as it is.

There are a few edge cases in the new cases themselves. The price theory builds the save string from the level number, so level 1 gives "0_1_1*", which matches the existing "0_1_3*" format exactly. For the loss case I start the rating at 2, like the win rows. That way a wrongly written rate such as 4 would differ from 2 and show up. For the table walk I use `Assert.All`, so a failure names the offending element instead of just reporting false.

Nothing outside the tests changes. No production code is touched, no save format moves, and the existing asserts all keep their exact values. The only signature that changes is the win theory's, which only xUnit calls, and I rewrite its data rows to match.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules that the game's jobs rest on: the save string format, the tower-panel prices,
- * how tower slots map to kinds, the first map's wave table, the per-wave balance and unlock rules,
- * star rating, one-time enemy death and level loss, and pool growth. Most checks start a game with
- * a crafted save and read the shared Global values or the UI directly.
+ * Checks the rules that the game's jobs rest on: the save string format, the tower-panel prices
+ * at each level and the cost of an upgrade, how tower slots map to kinds and where out-of-range
+ * input falls back, the first map's wave table and its limits, the per-wave balance and unlock
+ * rules, star rating on a win or a loss, one-time enemy death and level loss, and pool growth.
+ * Most checks start a game with a crafted save and read the shared Global values or the UI
+ * directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,40 @@
 		Assert.Equal ("430", Game.Text ("Coins"));
 	}
 
+	[Theory]
+	[InlineData (1, "$20", "$5")]
+	[InlineData (2, "$40", "$15")]
+	[InlineData (3, "$60", "$35")]
+	public void MachineGunPricesFollowItsLevel (int level, string upgrade, string sell)
+	{
+		// A machine gun costs 10, 20 and 40 for its first three levels. The upgrade price is the
+		// cost of the next level and the sale refunds half of all paid: $5, $15 and $35.
+		Game.Start (Game.Save (1, 20, 0, "0_1_" + level + "*"));
+		Game.Do ("tap Base1");
+		Assert.Equal ("LEVEL " + level, Game.Text ("TowerLevel"));
+		Assert.True (Game.Ui ("Upgrade").activeSelf);
+		Assert.Equal (upgrade, Game.Text ("UpgradePrice"));
+		Assert.Equal (sell, Game.Text ("SellPrice"));
+	}
+
+	[Fact]
+	public void UpgradingPaysTheShownPriceAndRaisesTheLevel ()
+	{
+		// A level-1 machine gun upgrades for $20, so 100 coins drop to 80. Afterwards the tower
+		// shows level 2, the next upgrade costs $40 and the sale refunds half of 10 + 20 = 30,
+		// which brings the coins to 95.
+		Game.Start (Game.Save (1, 20, 100, "0_1_1*"));
+		Game.Do ("tap Base1");
+		Game.Do ("press Upgrade");
+		Assert.Equal ("80", Game.Text ("Coins"));
+		Game.Do ("tap Base1");
+		Assert.Equal ("LEVEL 2", Game.Text ("TowerLevel"));
+		Assert.Equal ("$40", Game.Text ("UpgradePrice"));
+		Assert.Equal ("$15", Game.Text ("SellPrice"));
+		Game.Do ("press Sell");
+		Assert.Equal ("95", Game.Text ("Coins"));
+	}
+
 	[Fact]
 	public void GetTowerStateMapsSlotsAndStatesBothWays ()
 	{
@@ -62,6 +98,21 @@
 		Assert.Equal (Enumerable.Range (0, 10), states.Select (state => Global.getTowerState (state, false)));
 		Assert.Equal (1, Global.getTowerState (11, true));
 		Assert.Equal (0, Global.getTowerState (0, false));
+	}
+
+	[Theory]
+	[InlineData (0, true, 1)]
+	[InlineData (-1, true, 1)]
+	[InlineData (11, true, 1)]
+	[InlineData (100, true, 1)]
+	[InlineData (0, false, 0)]
+	[InlineData (-1, false, 0)]
+	[InlineData (11, false, 0)]
+	public void GetTowerStateFallsBackOnBothSidesOfItsRange (int input, bool toState, int expected)
+	{
+		// Slots below 1 or above 10 fall back to kind 1, and kinds below 1 or above 10 fall back
+		// to slot 0, in both directions and for negative input too.
+		Assert.Equal (expected, Global.getTowerState (input, toState));
 	}
 
 	[Fact]
@@ -84,6 +135,19 @@
 		Assert.Equal (Enumerable.Range (1, 8), last.enemies.Select (g => g.enemies.enemy.level));
 	}
 
+	[Fact]
+	public void Map1WavesAllHoldValidGroups ()
+	{
+		// Every wave must have at least one group and every group at least one enemy. Every enemy
+		// level must be one of the eight kinds, and no group may start before its wave.
+		var waves = InitMapData.map1 ();
+		Assert.All (waves, w => Assert.NotEmpty (w.enemies));
+		var groups = waves.SelectMany (w => w.enemies).ToList ();
+		Assert.All (groups, g => Assert.InRange (g.enemies.size, 1, int.MaxValue));
+		Assert.All (groups, g => Assert.InRange (g.enemies.enemy.level, 1, 8));
+		Assert.All (groups, g => Assert.True (g.enemies.timeEnemies >= 0));
+	}
+
 	[Theory]
 	[InlineData (29, 10, 40, 80)]
 	[InlineData (30, 20, 40, 80)]
@@ -103,6 +167,7 @@
 	}
 
 	[Theory]
+	[InlineData (1, 1, 0)]
 	[InlineData (5, 1, 0)]
 	[InlineData (6, 2, 0)]
 	[InlineData (25, 4, 0)]
@@ -122,21 +187,39 @@
 	}
 
 	[Theory]
-	[InlineData (4, 0, 1)]
-	[InlineData (5, 1, 2)]
-	[InlineData (10, 2, 3)]
-	[InlineData (15, 3, 4)]
-	public void WinLightsAStarForEachFiveHealthAndKeepsTheBestRate (int heath, int stars, int rate)
-	{
-		// The map rating starts at 2 and only a better result replaces it. A win with 5 health
-		// gives rate 2 and one star, 15 health gives rate 4 and three stars.
-		Game.Start (null, ("KEY_MAP1", 2));
+	[InlineData (4, 2, 0, 1)]
+	[InlineData (5, 2, 1, 2)]
+	[InlineData (10, 2, 2, 3)]
+	[InlineData (15, 2, 3, 4)]
+	[InlineData (5, 4, 1, 2)]
+	[InlineData (15, 3, 3, 4)]
+	[InlineData (10, 0, 2, 3)]
+	public void WinLightsAStarForEachFiveHealthAndKeepsTheBestRate (int heath, int best, int stars, int rate)
+	{
+		// The map rating starts at the stored best and only a better result replaces it. A win
+		// with 5 health gives rate 2 and one star, 15 health gives rate 4 and three stars. A
+		// stored 4 survives a rate-2 win, and an empty slot takes whatever rate is won.
+		Game.Start (null, ("KEY_MAP1", best));
 		global::Global.sHeath = heath;
 		global::Global.sIsWin = true;
 		Game.Canvas.showResult ();
 		Assert.Equal (stars, Enumerable.Range (5, 3).Count (i => Game.Canvas.pnResult.GetChild (i).GetComponent<Image> ().color.Equals (Color.yellow)));
-		Assert.Equal (System.Math.Max (2, rate), PlayerPrefs.GetInt ("KEY_MAP1"));
+		Assert.Equal (System.Math.Max (best, rate), PlayerPrefs.GetInt ("KEY_MAP1"));
 		// Showing the result alone leaves KEY_LEVEL unchanged at 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("KEY_LEVEL"));
+	}
+
+	[Fact]
+	public void LossLightsNoStarAndKeepsTheStoredRate ()
+	{
+		// A lost level lights no star, whatever health is left, and touches neither the map
+		// rating nor KEY_LEVEL. With 15 health a win would give three stars and rate 4.
+		Game.Start (null, ("KEY_MAP1", 2));
+		global::Global.sHeath = 15;
+		global::Global.sIsWin = false;
+		Game.Canvas.showResult ();
+		Assert.Equal (0, Enumerable.Range (5, 3).Count (i => Game.Canvas.pnResult.GetChild (i).GetComponent<Image> ().color.Equals (Color.yellow)));
+		Assert.Equal (2, PlayerPrefs.GetInt ("KEY_MAP1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("KEY_LEVEL"));
 	}
 
@@ -184,5 +267,10 @@
 		// Two copies are in use, so each of the four further requests adds one and the count ends
 		// at 6.
 		Assert.Equal (6, pool.PooledObjects.Count);
+		// The copies added while growing are new objects, sit under the same parent as the first
+		// ones and are all handed out active.
+		Assert.Equal (6, pool.PooledObjects.Distinct ().Count ());
+		Assert.All (pool.PooledObjects, o => Assert.Equal (Game.Find ("ObjectPooler").transform, o.transform.parent));
+		Assert.All (pool.PooledObjects, o => Assert.True (o.activeSelf));
 	}
 }
